Every spawner in the arena is built with exactly two spawn points, because the spawn-point builder can only make two. There is no way to give one spawner more approach points without copying the builder. The number of points should be a per-spawner choice, defaulting to two so that the bug, eagle and crate spawners stay exactly as they are. The zombies, which come from furthest away, should get a third point so they arrive in a longer column.

The spawn-point builder makes a parent at world z and hard-codes two children under it. These are nokta1 at local (x, 0, step) and nokta2 at local (-x, 0, 2 × step). Every caller gets those two and nothing else. The arena calls the builder four times: bugs at 20, zombies at 32, eagles at 24, and crates at -2 with x 0 and step 2. A spawner that should draw from more positions would need a hand-written third child after the call. That duplicates the naming and placement rule the builder exists to keep in one place.

The two fixed lines already follow a simple pattern. Point i, counting from 1, sits i × step ahead, and x flips sign from one point to the next. I plan to turn that pattern into a loop over a count. The count becomes a trailing optional parameter that defaults to 2, so every present call compiles unchanged and builds the same children. Naming stays "nokta" + i, so the first two points keep the names nokta1 and nokta2. The spawner scripts probably look their points up by those names or by child order. Another option is to pass an explicit array of offsets. That would break the even spacing that the comments in the arena builder depend on, and it would make each call longer than the rule it replaces. A count keeps the calls short.

For the edge cases, a count of zero or less would leave the parent empty, and a spawner with no children has nowhere to place anything. I clamp the count to at least one and say so in the comment. With an odd count the last point lands on the +x side. With x 0, which every arena call uses, all points stay on the player's line anyway. I also need to check that spawnManger handles a third child and does not assume exactly two. I expect it iterates its children, but that is an assumption until checked. The comment in the arena builder that lists the resulting z values has to name the zombies' third point.

With the defaults and z 20 the loop runs for i = 1 and 2. That gives local z 2 and 4, which are world 22 and 24, the same as today. For crates, z -2 with step 2 still gives world 0 and 2. For zombies, SpawnPoints<spawnManger>(32, count: 3) now gives world 34, 36 and 38, where today it gives only 34 and 36. The new point is still beyond the level box at z 29, so the zombies still meet it on their way to the player.

A test should pin down three things. The default call must keep exactly two children named nokta1 and nokta2 at the old local positions. The zombie parent must have three children, with nokta3 at local z 6. A count of 0 must produce one child rather than none.

@@ -73,16 +73,20 @@
 		return script;
 	}
 
-	/// <summary>A parent at z on the player's line, with two points under it further on.</summary>
-	static Transform SpawnPoints<T>(float z, float x = 0, float step = 2) where T : MonoBehaviour, new()
-	{
-		// The parent sits at world z, and the points are its children at local (x, 0, step) and
-		// (-x, 0, 2 × step); with z 20 and the defaults, the points lie at z 22 and 24 on the
-		// player's line.
+	/// <summary>A parent at z on the player's line, with count points under it further on.</summary>
+	static Transform SpawnPoints<T>(float z, float x = 0, float step = 2, int count = 2) where T : MonoBehaviour, new()
+	{
+		// The parent sits at world z, and point i (from 1) is its child "nokta" + i at local
+		// (x, 0, i × step), with x changing sign from one point to the next; with z 20 and the
+		// defaults, the two points lie at z 22 and 24 on the player's line. A count below 1 still
+		// gives one point, since a spawner with no points has nowhere to put its enemies.
 		GameObject points = Make("spawnpoints", null, 0, 0, z);
 		points.AddComponent<T>();
-		Make("nokta1", points, x, 0, step);
-		Make("nokta2", points, -x, 0, 2 * step);
+		int n = count < 1 ? 1 : count;
+		for (int i = 1; i <= n; i++)
+		{
+			Make("nokta" + i, points, i % 2 == 1 ? x : -x, 0, i * step);
+		}
 		return points.transform;
 	}
 
@@ -181,14 +185,15 @@
 		// loop below hands all three to PlayerLoop.Prefab.
 		bugs.bocek = Enemy<bocukAI>("bocek", 0, 0).transform;
 		// Spawn parents at z 20, 32 and 24 put the bug points at 22 and 24, the zombie points at
-		// 34 and 36 and the eagle points at 26 and 28.
+		// 34, 36 and 38 and the eagle points at 26 and 28; the zombies alone get three points, so
+		// they arrive in a longer column.
 		bugs.spawnpoints = SpawnPoints<spawnManger>(20);
 		zombiSpawn zombies = Make("zombiSpawn").AddComponent<zombiSpawn>();
 		zombiAI zombie = Enemy<zombiAI>("zombi", 0, 0);
 		zombie.olmeAnimasyon = Shape("olmeAnimasyon", zombie.gameObject);
 		zombie.olmeAnimasyon.SetActive(false);
 		zombies.zombi = zombie.transform;
-		zombies.spawnpoints = SpawnPoints<spawnManger>(32);
+		zombies.spawnpoints = SpawnPoints<spawnManger>(32, count: 3);
 		kartalSpawn eagles = Make("kartalSpawn").AddComponent<kartalSpawn>();
 		eagles.zombi = Enemy<kartalAI>("kartal", 0, 0).transform;
 		eagles.spawnpoints = SpawnPoints<spawnManger>(24);
